When an edge lookup or removal on a vertex comes back empty, nothing tells us why. We cannot see which vertex was asked, how many edges it holds or how vertex data was compared. A second edge to the same neighbour also goes in silently, although edge data lookups only ever reach the first. An invalid edge index raises an exception without the index or the edge count.

Please make these situations diagnosable through standard .NET tracing, silent unless switched on, and make the index exception say what was wrong. Return values and exception types must stay the same.

The vertex answers several questions with null or with silence. GetEdgeData ends in default(TEdge) when no edge matches, and RemoveAdjacent ends in return null. Both are legitimate results and callers probably rely on them, so the results themselves are not the fault. The trouble is that whoever investigates a wrong graph gets no hint about which vertex was asked, what it was asked for, or how many edges were compared.

The most interesting cause of an unexpected miss sits in VertexEquals. If vertexComparer is null, the comparison falls back to the Equals method of the vertex data; otherwise it goes through the supplied comparer. Take a vertex with one edge to "Sofia" and a lookup for "sofia". With no comparer, string equality is case sensitive and GetEdgeData gives null. With a case-insensitive comparer the same call gives the edge data. Nothing at present says which of the two rules applied, so a miss report has to include it.

AddAdjacent has a quieter problem. It appends the edge without looking at what is already there. If a vertex gets an edge to "Sofia" with data d1 and then another with data d2, both are in the list, but GetEdgeData returns at the first match and always yields d1. The data d2 is only reachable by index or by walking the edges. That may be intended in a graph with parallel edges, so I must not reject it, but it deserves a visible event.

GetEdge is the one place that does complain, and it complains poorly. For index 3 on a vertex with three edges it throws ArgumentOutOfRangeException with only the parameter name. The reader learns that index was wrong, not that it was 3 or that the valid positions end at 2. The constructor overload that takes the actual value and a message solves this directly. The type and the parameter name stay, ActualValue becomes 3, and the message names the vertex, states three edges and gives the allowed range. For an empty vertex and index 0 it reports zero edges, which is correct too.

For the silent cases I choose TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and a source created with just a name is off until somebody configures it. Throwing on a miss would break the documented null result, and writing to the console would be wrong for a library. An event on the vertex class would force every interested program to subscribe per instance, which is heavy for something used only while investigating.

The source should not live as a static field in the vertex class itself. That class is generic, so each pair of vertex and edge types would get its own static field and its own TraceSource object. A small non-generic internal class holds one source for all of them, together with the event ids. The name under which it is configured is Graph.Vertex, and the class documentation states it, because a user has to know it to turn the output on.

Lookups are probably on hot paths, since graph algorithms tend to ask for edge data constantly. I therefore check the switch before building any arguments. With tracing off, a miss costs one extra call and a level test: no boxing of the count, no argument array and no ToString on the vertex data. A successful lookup in GetEdgeData returns from inside the loop and never reaches the trace call at all.

Levels need some thought. A lookup miss is ordinary, because asking whether an edge exists is a normal use, so it goes out as Verbose. Adding and removing an edge are Verbose as well. A removal that finds nothing is Information: it is an allowed outcome, but more often a sign that the caller and the graph disagree. A parallel edge is a Warning, because its data becomes unreachable through GetEdgeData. Someone can then run at Warning and see only the parallel edges, without the stream of routine events.

Detecting a parallel edge means counting the edges that match the new target, which is a walk over the whole list. Adding an edge takes no such walk today, so I do it only when Warning is enabled. The count runs after the edge has been appended, so one match is the new edge itself and anything above one is parallel. In the example above, the first edge to "Sofia" gives a count of one and no warning; the second gives two and a warning stating that two edges lead there.

The count uses VertexEquals rather than reference comparison of the target vertices. That is the rule GetEdgeData and RemoveAdjacent match by, so the warning agrees with what a later lookup would do. The consequence is that a custom comparer runs during an add while warnings are on, which does not happen today. I accept that, because it is confined to a diagnostic setting that someone has chosen.

For removal I write the event after RemoveAt, so the count it reports is the number of edges that remain. Removing the only edge reports index 0 and zero remaining edges, and the method still returns the removed edge. Writing afterwards also means that the event never claims something that has not happened. A miss in RemoveAdjacent and a miss in GetEdgeData share one helper, with the operation name as part of the text, so the two messages cannot drift apart.

One side effect is worth noting: the messages contain the string form of the vertex data. For the trace output that happens only when it is enabled, but the index exception always includes it. I consider this right, since an index and a count without the vertex leave the main question open in a graph with many vertices. A ToString on the vertex data that throws would surface there in place of the range exception, but such a type is already broken.

The rest of the program should notice nothing else. The graph constructs vertices from the data and the comparer, and the graph extensions walk Edges and use vertices as dictionary keys; the constructor signature, that property and equality are not involved. The new helpers are private and the trace class is internal, so the public surface does not grow.

Tests should pin down three things. GetEdge with an index equal to EdgeCount, and with -1, must throw the same type with ParamName index and the offending value in ActualValue. A missed lookup and a missed removal must still return null with tracing on and off. With a listener attached at Warning level, the first edge to a neighbour should produce no event and the second exactly one. How a test attaches that listener depends on the target framework's configuration support, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Telbezo.Palplus.Base
 {
@@ -8,6 +9,11 @@
 	/// </summary>
 	/// <typeparam name="TVertex">The type of the vertex data.</typeparam>
 	/// <typeparam name="TEdge">The type of the edge data.</typeparam>
+	/// <remarks>
+	/// Vertices report added, removed, parallel and missing edges to the trace source named
+	/// <c>Graph.Vertex</c>. The source is off unless it is configured. Parallel edges are
+	/// reported as warnings, failed removals as information and everything else as verbose.
+	/// </remarks>
 	public class Vertex<TVertex, TEdge>
 		where TVertex : class
 		where TEdge : class
@@ -70,6 +76,7 @@
 				}
 				return edge.Data;
 			}
+			TraceEdgeNotFound(TraceEventType.Verbose, "edge data lookup", adjacent);
 			// For reference types default(TEdge) is null, which is returned when no edge leads to
 			// the given vertex.
 			return default(TEdge);
@@ -85,7 +92,9 @@
 		{
 			if (index < 0 || index >= adjacents.Count)
 			{
-				throw new ArgumentOutOfRangeException("index");
+				throw new ArgumentOutOfRangeException("index", index, string.Format(
+					"{0} has {1} edge(s); the index must be at least 0 and less than that number.",
+					this, adjacents.Count));
 			}
 			return adjacents[index];
 		}
@@ -115,6 +124,66 @@
 		}
 
 		/// <summary>
+		/// Reports a new edge, and warns if other edges already lead to the same vertex data.
+		/// </summary>
+		private void TraceEdgeAdded(Vertex<TVertex, TEdge> to)
+		{
+			if (VertexTrace.IsEnabled(TraceEventType.Verbose))
+			{
+				VertexTrace.Write(TraceEventType.Verbose, VertexTrace.EdgeAdded,
+					"{0}: added edge to {1}; {2} edge(s) now.", this, to, adjacents.Count);
+			}
+			// Counting walks all edges, so it is only done if somebody wants to know.
+			if (!VertexTrace.IsEnabled(TraceEventType.Warning))
+			{
+				return;
+			}
+			int parallel = 0;
+			foreach (var edge in adjacents)
+			{
+				if (VertexEquals(edge.ToVertex.Data, to.Data))
+				{
+					parallel++;
+				}
+			}
+			// The new edge is already in the list and counts as one.
+			if (parallel > 1)
+			{
+				VertexTrace.Write(TraceEventType.Warning, VertexTrace.ParallelEdgeAdded,
+					"{0}: {1} edges lead to {2}; an edge data lookup only finds the first.", this, parallel, to);
+			}
+		}
+
+		/// <summary>
+		/// Reports an edge that has just been removed from the given position.
+		/// </summary>
+		private void TraceEdgeRemoved(Vertex<TVertex, TEdge> to, int index)
+		{
+			if (VertexTrace.IsEnabled(TraceEventType.Verbose))
+			{
+				VertexTrace.Write(TraceEventType.Verbose, VertexTrace.EdgeRemoved,
+					"{0}: removed edge at index {1} to {2}; {3} edge(s) left.", this, index, to, adjacents.Count);
+			}
+		}
+
+		/// <summary>
+		/// Reports that no edge matched, including how the vertex data was compared.
+		/// </summary>
+		private void TraceEdgeNotFound(TraceEventType eventType, string operation, TVertex sought)
+		{
+			if (!VertexTrace.IsEnabled(eventType))
+			{
+				return;
+			}
+			string comparison = vertexComparer == null
+				? "the Equals method of the vertex data"
+				: vertexComparer.GetType().FullName;
+			VertexTrace.Write(eventType, VertexTrace.EdgeNotFound,
+				"{0}: {1} found no edge to {2} among {3} edge(s), compared by {4}.",
+				this, operation, sought, adjacents.Count, comparison);
+		}
+
+		/// <summary>
 		/// Gets a list of all edges in this vertex leading to adjacent vertices.
 		/// </summary>
 		public IEnumerable<Edge<TVertex, TEdge>> Edges
@@ -147,6 +216,7 @@
 			}
 			var edge = new Edge<TVertex,TEdge>(to, edgeData, edgeWeight);
 			adjacents.Add(edge);
+			TraceEdgeAdded(to);
 			return edge;
 		}
 
@@ -169,10 +239,43 @@
 				if (VertexEquals(edge.ToVertex.Data, to))
 				{
 					adjacents.RemoveAt(i);
+					TraceEdgeRemoved(edge.ToVertex, i);
 					return edge;
 				}
 			}
+			TraceEdgeNotFound(TraceEventType.Information, "edge removal", to);
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// Holds the trace source shared by all vertices. It is not generic, so that a single source
+	/// serves every combination of vertex and edge data types.
+	/// </summary>
+	internal static class VertexTrace
+	{
+		// Event ids; listeners may filter on them, so keep the numbers stable.
+		internal const int EdgeAdded = 1;
+		internal const int ParallelEdgeAdded = 2;
+		internal const int EdgeRemoved = 3;
+		internal const int EdgeNotFound = 4;
+
+		private static readonly TraceSource source = new TraceSource("Graph.Vertex");
+
+		/// <summary>
+		/// Tells whether events of the given type are traced; ask before doing costly work.
+		/// </summary>
+		internal static bool IsEnabled(TraceEventType eventType)
+		{
+			return source.Switch.ShouldTrace(eventType);
+		}
+
+		/// <summary>
+		/// Writes a formatted event to the trace source.
+		/// </summary>
+		internal static void Write(TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			source.TraceEvent(eventType, eventId, format, args);
 		}
 	}
 }
